When the pause window closes, the puzzle starts moving again the instant the closing animation ends, so the player has no time to find their place on the board. Please add an optional countdown before play resumes. Its length in whole seconds should be set per scene in the Inspector, with an optional on-screen number and a tap sound for each second. Until play resumes, the game should stay paused and still report itself as paused, and pausing again should cancel the countdown. Scenes that set no length must resume exactly as they do today.

Closing the window starts the "pause_out" clip and stores the animator in m_anim_out. LateUpdate then waits until normalizedTime is at least 1, and in that same frame it hides Root, calls ss_u.SetPause(false) and clears m_anim_out. The window covers the game until the frame in which the game starts running again, so the player gets no chance to look at the board first. Nothing in that path offers a delay; the end of the clip and the resume are one event.

The obvious cheap answer is to lengthen the closing clip, but that keeps the window on screen for longer, which is the opposite of what is needed. The useful time is the time after Root is hidden and before the game is released. So I split those two steps: LateUpdate still hides Root when the clip ends, and the release either follows in the same frame or waits for a countdown.

The length is a public int, ResumeSeconds, next to the other Inspector references. I default it to 0 on purpose. Unity gives a newly introduced serialized field its initializer value in scenes and prefabs that have never stored it, so a default of 3 would freeze every existing puzzle for three seconds with no number on screen to explain why. With 0, a scene opts in when its layout is ready.

The number goes to LabelResumeCount, which may be left empty. It has to live outside Root, because Root is already inactive when the count begins, and a label beneath it would never be seen. It should also start inactive in the scene, since I only activate it when there is a number to draw. I put both points in the field comment, because whoever wires up the prefab will look there first.

IsPause needs thought. Today it returns m_active, which flips as soon as the close begins, so it is already false during the closing clip while the game is still paused. For the length of a clip that is tolerable; for several more seconds it is not. PazzleCharaDeck asks IsPause before passing a character press to PushCharaStatus, so a false answer during the countdown would probably let a press act on a frozen board.

I therefore have IsPause also return true while m_resume_left is above zero, and I load m_resume_left in the close branch of SetPause rather than when the clip ends. Loading it later would make IsPause read true, then false for the clip, then true again for the count, which is a nasty sequence for any caller. Loaded at the close, it stays true without a gap until the release. With ResumeSeconds at 0 the extra term is never true, so callers get the same answer as now.

Reusing m_active for this, by delaying its change until the release, looks simpler but breaks reopening. PazzleManager calls SetPause( true ), and a request made during the count has to be seen as a real change of state. Keeping m_active as the state that was asked for, and m_resume_left as the time still owed, lets the two questions have separate answers.

Reopening is the main edge case. The open branch already clears m_anim_out so that a close in progress cannot finish behind the reopened window. A countdown needs the same treatment, otherwise LateUpdate would go on subtracting time and release the game under an open window. StopResumeCount zeroes the remaining time, forgets the last number drawn and hides the label, and I call it just before "pause_in" plays. The second ss_u.SetPause(true) that follows is nothing new, as reopening during the clip already produces it.

For the clock I use Time.unscaledDeltaTime. I expect ss_u.SetPause may stop scaled time, in which case Time.deltaTime would be zero and the count would never end; unscaled time is right whether or not it does. A coroutine with a scaled wait would carry the same risk, and it would need its own handle to cancel, whereas LateUpdate already owns the end of the close.

Unscaled time has one drawback: after the app has been in the background, the first frame can report a very large step. With 2.5 seconds left and a 20 second step, the count would be used up at once, exactly when the player most needs it. I cap each step at Time.maximumDeltaTime, so with a cap of about 0.33 the remaining time only drops to roughly 2.17 and the label still shows 3.

Take ResumeSeconds of 3 and steady frames of 0.25 seconds. Under the present lines, the frame in which the clip ends also resumes the game. Under the new ones that frame hides Root and draws 3. Four frames later 2.0 seconds remain and the label changes to 2, after eight frames it shows 1, and on the twelfth the remainder reaches zero, the label is hidden and ss_u.SetPause(false) runs. IsPause is true throughout and turns false on that twelfth frame.

Now take ResumeSeconds of 0. The close stores 0 in m_resume_left, the clip ends, LateUpdate hides Root and calls ss_u.SetPause(false) in the same frame, and no number or sound appears. A negative value typed by mistake behaves the same way, because every check asks whether the remainder is above zero. The only difference in order is that m_anim_out is cleared before the release instead of after it; that matters only if the unpause call reaches back into this component, which I doubt.

Rounding up makes the display natural: a full second is spent on each number and 0 is never shown. I remember the last number drawn so that the text is set, and the tap sound played, only when it changes, instead of every frame. The sound does not depend on the label, so a scene with a length but no label still gives an audible cue. One thing to check in the scene is that this component does not sit on Root or beneath it, since LateUpdate must keep running once Root is inactive.

A test should pin down four things. With length 0, the release happens in the frame the clip ends. With length 3, the game stays paused and IsPause stays true from the close until the count is spent, with 3, 2 and 1 each drawn once. SetPause(true) in the middle of the count leaves the game paused and the label hidden, and the next close starts again from 3. Finally, one huge frame step must not finish a count that still has more than one capped step left.

@@ -1,8 +1,9 @@
 /*
  * Pause window for the puzzle. Opening it pauses the game through ss_u.SetPause and fills in the
  * making-slot skill's name and description, the stage-clear condition and the SE/BGM toggle
- * labels. Closing plays "pause_out", and LateUpdate hides Root and unpauses only after that clip
- * reaches normalized time 1. The SE and BGM toggles mute by setting volume to zero and restore the
+ * labels. Closing plays "pause_out", and LateUpdate hides Root only after that clip reaches
+ * normalized time 1. The game is unpaused at that moment, or after a countdown when ResumeSeconds
+ * is above zero. The SE and BGM toggles mute by setting volume to zero and restore the
  * master volumes captured in Start. Retire asks for confirmation. On YES it sends a
  * StoryPuzzleResult with zero values when connected, or returns at once when offline. After a
  * successful reply the returned data is stored in UserPrefs before going back through
@@ -26,9 +27,33 @@
 	public Animator AnimWindow;
 
 	/// <summary>
-	/// Current pause state, changed only in SetPause; IsPause returns it.
+	/// Seconds counted down between the end of the closing clip and the game resuming. 0 resumes as
+	/// soon as the clip ends.
+	/// </summary>
+	public int ResumeSeconds = 0;
+
+	/// <summary>
+	/// Optional label for the countdown number. Place it outside Root, which is already hidden
+	/// while the countdown runs, and leave it inactive in the scene.
+	/// </summary>
+	public UILabel LabelResumeCount;
+
+	/// <summary>
+	/// Requested pause state, changed only in SetPause. IsPause also counts a pending countdown as
+	/// paused.
 	/// </summary>
 	bool m_active;
+
+	/// <summary>
+	/// Countdown seconds still to wait before the game resumes. Loaded when a close starts, and
+	/// counted down once the closing clip has ended; 0 when nothing is pending.
+	/// </summary>
+	float m_resume_left;
+
+	/// <summary>
+	/// Countdown number drawn last, so the label and sound are triggered once per number.
+	/// </summary>
+	int m_resume_shown;
 
 	/// <summary>
 	/// Toggle states start on and persist across openings; Setup only redraws their labels.
@@ -97,14 +122,72 @@
 	//============================================================
 	void LateUpdate(){
 
-		// Root is hidden and the game unpaused only here, once the closing clip has run to its
-		// end.
+		// Root is hidden only here, once the closing clip has run to its end. The game is unpaused
+		// in the same frame unless a countdown is pending.
 		if(m_anim_out != null){
 			if(m_anim_out.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f){
 				Root.SetActive(false);
-				ss_u.SetPause(false);
 				m_anim_out = null;
+				if(m_resume_left > 0f){
+					DrawResumeCount();
+				}
+				else{
+					ss_u.SetPause(false);
+				}
 			}
+		}
+		else if(m_resume_left > 0f){
+			AdvanceResumeCount();
+		}
+	}
+
+	//============================================================
+	/// <summary>
+	/// 再開カウントダウンを進める
+	/// </summary>
+	//============================================================
+	void AdvanceResumeCount(){
+		// Unscaled time keeps the countdown running while the game is paused. Each step is capped
+		// so that returning from the background does not use up the whole countdown at once.
+		m_resume_left -= Mathf.Min(Time.unscaledDeltaTime,Time.maximumDeltaTime);
+		if(m_resume_left > 0f){
+			DrawResumeCount();
+		}
+		else{
+			StopResumeCount();
+			ss_u.SetPause(false);
+		}
+	}
+
+	//============================================================
+	/// <summary>
+	/// 再開カウントダウンの数字を表示する
+	/// </summary>
+	//============================================================
+	void DrawResumeCount(){
+		// Rounded up, so each number stays for a full second and 0 is never shown.
+		int count = Mathf.CeilToInt(m_resume_left);
+		if(count == m_resume_shown){
+			return;
+		}
+		m_resume_shown = count;
+		if(LabelResumeCount != null){
+			LabelResumeCount.gameObject.SetActive(true);
+			LabelResumeCount.text = count.ToString();
+		}
+		m_sound.PlaySe("SE_TAP");
+	}
+
+	//============================================================
+	/// <summary>
+	/// 再開カウントダウンを止める
+	/// </summary>
+	//============================================================
+	void StopResumeCount(){
+		m_resume_left = 0f;
+		m_resume_shown = 0;
+		if(LabelResumeCount != null){
+			LabelResumeCount.gameObject.SetActive(false);
 		}
 	}
 
@@ -124,6 +207,8 @@
 				// Clearing a close still in progress stops LateUpdate from hiding the window and
 				// unpausing right after a reopen.
 				m_anim_out = null;
+				// A pending countdown is dropped too, so it cannot unpause behind the window.
+				StopResumeCount();
 				AnimWindow.Play("pause_in",0,0f);
 				ss_u.SetPause(true);
 				Setup();
@@ -133,13 +218,15 @@
 				m_sound.PlaySe("PAUSE");
 			}
 			else{
-				// The game stays paused here; LateUpdate unpauses when the out clip ends.
+				// The game stays paused here; LateUpdate unpauses when the out clip ends, or after
+				// the countdown loaded here.
 				AnimWindow.Play("pause_out",0,0f);
 				m_anim_out = AnimWindow;
+				m_resume_left = ResumeSeconds;
 			}
 
-			// The state flips at once, so IsPause returns false while the close animation is still
-			// running and the game is still paused.
+			// The state flips at once. Without a countdown IsPause therefore returns false while
+			// the close animation is still running and the game is still paused.
 			m_active = active;
 		}
 	}
@@ -149,7 +236,8 @@
 	/// </summary>
 	//============================================================
 	public bool IsPause(){
-		return m_active;
+		// A pending countdown counts as paused until the game really resumes.
+		return m_active || m_resume_left > 0f;
 	}
 
 	//============================================================
